Starting a bus trace fails when a mask box is blank, even if the chosen filter does not compare masks. A mistyped transmit mask is also only noticed after the receive filter has gone to the module, which leaves it half configured. Blank masks should count as zero unless the masked filter is selected, and a bad mask should stop the start before anything is sent.

The start handler converts the mask text inside the argument lists of the two filter calls. That causes two problems. First, whenever the mask boxes are visible, all of them have to hold valid hexadecimal, whichever filter code selVal carries. uint.Parse throws on empty text, so a user who picks code 0 and has cleared a box cannot start a trace. Second, the transmit masks are parsed only when SetTraceTxFilter is about to be called, and by then SetTraceRxFilter has already returned.

Take receive code 0 with both receive boxes blank. Today uint.Parse("") throws, the general catch reports it and no trace starts. With the change both masks become 0 and SetTraceRxFilter gets 0, 0, 0 after the module index. Now take receive code 1 with "7FF" and "123", and "0x7FF" in the transmit care box. Today the receive filter goes out as 1, 2047, 291 and only then does the transmit parse throw. With the change the same text throws before either filter call, so the module keeps the filters it had.

I parse all four masks up front and let the filter calls use the resulting numbers. The blank rule sits in one small helper, ParseTraceMask, which is told whether the mask is needed. It is needed when rbTraceIn3 or rbTraceOut3 is checked, because code 3 is probably the only one that compares masks; that is worth confirming against the controller. I could instead use the overload without masks when a box is blank, but here it serves the case where the boxes are hidden, and I do not want to assume it suits the other modules. Using TryParse everywhere would turn a typo such as "7FG" into zero without a word, so only blank text gets the lenient treatment.

A few cases need care. With code 3 selected, a blank mask must still be refused, since a zero the user never typed would probably change what the trace captures. Text holding only spaces counts as blank. Non-blank text that is not valid hexadecimal is still refused under every filter, so the user sees the mistake. When the boxes are hidden nothing is parsed, and the calls without masks are used as before. One effect to accept is that a blank box now sends zero, which probably replaces the mask stored in the module; that seems a fair reading of a box left empty.

A test with a recording controller should pin down four things: blank masks with code 0 pass zeros and reach both filter calls, a blank mask with code 3 produces an error and no filter call, a malformed transmit mask produces no receive call either, and valid masks arrive with the same values as today. The comment above the parsing has to change too, because it says that empty text always throws.

@@ -618,11 +618,22 @@
                 else if (rbTraceIn3.Checked)
                     selVal = 3;
 
-                // Masks are parsed as plain hexadecimal digits, so "FF" gives 255. A "0x" prefix,
-                // empty text or a value above FFFFFFFF throws, the general catch reports it, and
-                // the trace is not started.
+                // The masks of both filters are parsed before anything is sent. A bad entry throws
+                // here, the general catch reports it, and the module keeps its present filters.
+                uint rxCare = 0, rxMatch = 0, txCare = 0, txMatch = 0;
                 if (txtTraceRxCare.Visible)
-                    controller.SetTraceRxFilter(comboModuleSelect.SelectedIndex, selVal, uint.Parse(txtTraceRxCare.Text, NumberStyles.HexNumber), uint.Parse(txtTraceRxMatch.Text, NumberStyles.HexNumber));
+                {
+                    rxCare = ParseTraceMask(txtTraceRxCare.Text, rbTraceIn3.Checked);
+                    rxMatch = ParseTraceMask(txtTraceRxMatch.Text, rbTraceIn3.Checked);
+                }
+                if (txtTraceTxCare.Visible)
+                {
+                    txCare = ParseTraceMask(txtTraceTxCare.Text, rbTraceOut3.Checked);
+                    txMatch = ParseTraceMask(txtTraceTxMatch.Text, rbTraceOut3.Checked);
+                }
+
+                if (txtTraceRxCare.Visible)
+                    controller.SetTraceRxFilter(comboModuleSelect.SelectedIndex, selVal, rxCare, rxMatch);
                 else
                     controller.SetTraceRxFilter(comboModuleSelect.SelectedIndex, selVal);
 
@@ -636,7 +647,7 @@
                     selVal = 3;
 
                 if (txtTraceTxCare.Visible)
-                    controller.SetTraceTxFilter(comboModuleSelect.SelectedIndex, selVal, uint.Parse(txtTraceTxCare.Text, NumberStyles.HexNumber), uint.Parse(txtTraceTxMatch.Text, NumberStyles.HexNumber));
+                    controller.SetTraceTxFilter(comboModuleSelect.SelectedIndex, selVal, txCare, txMatch);
                 else
                     controller.SetTraceTxFilter(comboModuleSelect.SelectedIndex, selVal);
 
@@ -668,6 +679,17 @@
             {
                 OnException(ex);
             }
+        }
+        /// <summary>
+        /// Parses plain hexadecimal digits, so "FF" gives 255. Blank text gives zero unless the
+        /// selected filter needs the mask. A "0x" prefix or a value above FFFFFFFF always throws.
+        /// </summary>
+        private static uint ParseTraceMask(string text, bool required)
+        {
+            if (!required && string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            return uint.Parse(text, NumberStyles.HexNumber);
         }
         /// <summary>
         /// The buttons swap only when TraceStop returns without throwing.
